When a list of articles is loaded, prices, discounts and file links are matched back to each article by a search that only works if the database sorts codes exactly as the program compares them. If the two disagree, for example on upper and lower case, an article silently shows no price, discounts or links, although the rows exist.

Every detail row selected for a listed article should reach that article, whatever the sort rules. List order and cancellation must stay as they are. Lists and single-article reads should share one set of filling rules, including skipping discounts when an article has no default price object.

Query first reads the articles into a list, in the order the database returns them, and then runs further selects for Listini, Sconti and FilesRig. For each row of those selects it writes Az and CodArt into a probe Articolo and calls articoli.BinarySearch with no comparer. A negative index leaves articolo null and the row is dropped without any sign.

A binary search is only correct when the list is sorted by the very comparison the search uses. Here the sorting is done by the database through ORDER BY Articoli.Cod, and the comparing is done by Articolo's default comparison. The present comments admit this: the search finds rows only while the two agree. Nothing in the method enforces that agreement, and a collation or culture setting is enough to break it.

A small case shows it. Take three articles, B1, C1 and a1, and a database that orders by character code, so the list is B1, C1, a1. Suppose the entity comparison ignores case when ordering, or follows a culture that puts a1 before B1. Looking for a1, the search probes the middle element C1, decides a1 is smaller, moves to B1, decides a1 is smaller again and gives up with a negative index. The price row for a1 is read and thrown away, while B1 and C1 are found.

The opposite mismatch loses the same article. If the database ignores case, the list is a1, B1, C1; if the program compares by character code, a1 is greater than B1 and then greater than C1, so the search runs off the right end. Which comparison Articolo really uses still has to be checked, but the argument does not depend on it: either way round, the lookup rests on two orderings that are defined in different places.

There is a second, quieter dependency. The probe takes its code from CodArt, while the listed article has its code from Articoli.Cod. The FilesRig select joins the two with an equality evaluated by the database. Under a collation that ignores case, a row with CodArt caffe1 joins to article CAFFE1, yet a case-sensitive comparison in the program then rejects it. The database has already decided which article the row belongs to, and the program decides again by a different rule.

So I want the answer the database has already given. All three detail selects read from Articoli as well as from their own table, so each can return Articoli.Cod under its own name, ArticoloCod. While the articles are read, I index them in a dictionary by the Cod value of the row, converted with Conversions.ToString. The detail rows are looked up with the ArticoloCod value converted in the same way. Both sides then come from the same column of the same table, and an ordinal comparison is exact.

With the new lookup, the a1 row carries ArticoloCod a1 and finds its article directly, whether the list arrives as B1, C1, a1 or as a1, B1, C1. The file link with CodArt caffe1 carries ArticoloCod CAFFE1 and reaches CAFFE1. An article that is found today is found again, with the same Listini fields written to the same DefaultListino.

The obvious smaller alternative is to sort the list in memory before searching, or to hand BinarySearch an explicit comparer. Sorting in memory would change the order of the returned list, which a product list probably shows as it comes, and it would still leave the CodArt mismatch. An explicit comparer would have to imitate the collation of whatever database is behind Storage, which is the same fragile agreement in another form. Forcing a collation in the SQL would tie the select to one provider.

I key the dictionary by code alone, without Az. The article select and the FilesRig select both filter on the single codAz value, and the Listini and Sconti selects follow the same rule, so Az cannot distinguish two rows here. I use the indexer to store entries instead of Add, so that if the group join ever repeated an article the load would not start throwing; the list itself would still hold both, as it does now.

Read repeats the same three loads for a single article with its own inline lambdas. Since the loading is being reshaped anyway, I move it into one private method, LoadDettagli, which takes the WHERE text, a function that names the article for a row, and the cancellation token. Query passes the dictionary lookup; Read passes a function that always returns its one article. That keeps Read as tolerant as it is today: it never compared codes in memory, and it should not begin to.

Sharing the method brings one small difference for Read. Today it passes DefaultListino to the discount loader with a null-forgiving mark, whereas the list path checks for null and skips. With one set of rules, the check applies to both, so an article without that object keeps its other data instead of failing. DefaultListino is probably never null in practice, so I expect this to matter rarely, but it is a deliberate choice.

Cancellation has to survive the move. Query checks the token on every row of every reader, and LoadDettagli does the same, so a cancelled token still ends the load with an exception and not with a half-filled list. The product list is a caller that passes both a filter and a token to GetAll, so this is in real use. Read has no token to offer and passes CancellationToken.None, which never throws.

Some things I leave alone on purpose. When several Listini rows qualify for one article, the last one read still overwrites the earlier ones; choosing between them is a pricing question, not a matching one. The ORDER BY on the article select stays because it fixes the order of the returned list, though the comments claiming that the lookups depend on it have to be corrected. The FilesRig load still runs only when that table exists.

A test should load a list containing codes that sort differently under the two rules, such as B1, C1 and a1, each with a price, a discount row and a file link, and assert that all three receive all of them and that the list order equals the order of the select. A second case should compare Read with the list result for the same code. A third should check that a token cancelled beforehand still raises the cancellation exception when there are rows to read. Where the test database can be given a collation that ignores case, a link stored as caffe1 for article CAFFE1 pins down the use of Articoli.Cod.

@@ -3,9 +3,10 @@
  * from Listini and Sconti rows and its file links from FilesRig. Public reads turn a filter into a
  * WHERE fragment: an expression, an IN subquery (daily documents or ArticoliFreq), or a key. The
  * private Query runs up to four queries with that same fragment. It first builds the article list
- * ordered by Cod, then matches Listini, Sconti and FilesRig rows back to it by binary search on Az
- * and Cod. Read does the same for a single article, while GetArtQtaSalesOfTheDay and GetUltVen run
- * their own DocRig/DocTes queries.
+ * ordered by Cod, then matches Listini, Sconti and FilesRig rows back to it through an index on the
+ * Articoli.Cod value that every one of those rows carries. Read fills a single article with the
+ * same detail loader, while GetArtQtaSalesOfTheDay and GetUltVen run their own DocRig/DocTes
+ * queries.
  */
 using One.Core.Data;
 using BriraRa.Data;
@@ -39,8 +40,8 @@
         /// <summary>
         /// whereSql is wrapped in parentheses and ANDed after the Az test, so any caller fragment
         /// stays limited to codAz. The LEFT JOIN to TbGMerc adds its Des as Gruppo while keeping
-        /// articles with no matching TbGMerc row. The ORDER BY Articoli.Cod is what the binary
-        /// searches in Query depend on.
+        /// articles with no matching TbGMerc row. The ORDER BY Articoli.Cod only fixes the order of
+        /// the list returned by Query; no lookup depends on it.
         /// </summary>
         private string GetSelectArticoloSql(string whereSql)
         {
@@ -61,7 +62,7 @@
         /// </summary>
         private string GetSelectCatalogoSql(string whereSql)
         {
-            var sql = String.Format(@"SELECT FilesRig.Az as Az, FilesRig.Cod, FilesRig.Id, FilesRig.CodArt, FilesRig.Url
+            var sql = String.Format(@"SELECT FilesRig.Az as Az, FilesRig.Cod, FilesRig.Id, FilesRig.CodArt, FilesRig.Url, Articoli.Cod as ArticoloCod
 				  FROM FilesRig 
 				  INNER JOIN Articoli ON FilesRig.Az = Articoli.Az AND FilesRig.CodArt = Articoli.Cod
 				  WHERE FilesRig.Az = {0} AND FilesRig.Url <> '' AND FilesRig.Cod = '' AND FilesRig.Tipo = 0 AND ({1}) ORDER BY Articoli.Cod
@@ -79,7 +80,7 @@
         private string GetSelectListinoSql(string whereSql)
         {
             var sql = String.Format(@"SELECT Listini.Az, Listini.CodArt, Listini.Cod, Listini.AQta, Listini.AnaTipo, Listini.AnaCod, Listini.CodPromo, Listini.CodUm, Listini.DaData, Listini.AData, Listini.CodClsAna, Listini.CodClsArt,
-                    Prz, Netto
+                    Prz, Netto, Articoli.Cod as ArticoloCod
 				  FROM Articoli 
 				  LEFT JOIN Listini ON 
 					Articoli.Az = Listini.Az 
@@ -102,7 +103,7 @@
         /// </summary>
         private string GetSelectScontiSql(string whereSql)
         {
-            var sql = string.Format(@"SELECT Sconti.Az, Sconti.CodArt, Sconti.Sco1, Sconti.Sco2, Sconti.Sco3, Sconti.Sco4, Sconti.Sco5, Sconti.Sco6
+            var sql = string.Format(@"SELECT Sconti.Az, Sconti.CodArt, Sconti.Sco1, Sconti.Sco2, Sconti.Sco3, Sconti.Sco4, Sconti.Sco5, Sconti.Sco6, Articoli.Cod as ArticoloCod
 				  FROM Articoli 
 				  LEFT JOIN Sconti ON 
 					Articoli.Az = Sconti.Az 
@@ -225,9 +226,12 @@
 
         private IEnumerable<Articolo> Query(string whereSql, CancellationToken cancel)
         {
-            // Filled by the first reader in Cod order; the later readers only look articles up in
-            // it and never add to it.
+            // Filled by the first reader in Cod order, which is the order returned to the caller.
             List<Articolo> articoli = new List<Articolo>();
+            // The same objects by code, for the detail rows. Ordinal comparison is exact here
+            // because both sides of the match are read from Articoli.Cod; Az is not part of the
+            // key because every select is already limited to codAz.
+            var articoliPerCod = new Dictionary<string, Articolo>(StringComparer.Ordinal);
             // Captured by the second ExecuteReader callback from the reader, then passed by the
             // per-row callback to LoadProperties.
             LoadEntityContext? context = null;
@@ -241,6 +245,7 @@
                     articolo.BindTo(Storage);
                     LoadProperties(articolo, context);
                     articoli.Add(articolo);
+                    articoliPerCod[Conversions.ToString(m_, "Cod")] = articolo;
                 },
                 m_ =>
                 {
@@ -248,25 +253,36 @@
                 }
             );
 
-            // A single probe object serves every lookup; only its Key.Az and Key.Cod are rewritten
-            // per row, and it is never added to the list.
-            var dummyArticolo = new Articolo();
+            LoadDettagli(whereSql,
+                reader =>
+                {
+                    // A code missing from the index means no loaded article matches, and the row
+                    // is skipped.
+                    var cod = Conversions.ToString(reader, "ArticoloCod");
+                    return articoliPerCod.TryGetValue(cod, out var trovato) ? trovato : null;
+                },
+                cancel);
+            return articoli;
+        }
+
+        /// <summary>
+        /// Runs the Listini, Sconti and FilesRig queries for the articles selected by whereSql and
+        /// fills DefaultListino and the file links from their rows.
+        /// </summary>
+        /// <param name="whereSql">The same fragment used to select the articles.</param>
+        /// <param name="trovaArticolo">
+        /// Returns the article a row belongs to, or null to skip the row. Every row carries the
+        /// code of its article as ArticoloCod, read from Articoli and not from the detail table,
+        /// so the match made by the SQL join does not have to be repeated on CodArt.
+        /// </param>
+        /// <param name="cancel">Checked on every row of every reader.</param>
+        private void LoadDettagli(string whereSql, Func<IDataReader, Articolo?> trovaArticolo, CancellationToken cancel)
+        {
             Storage.ExecuteReader(GetSelectListinoSql(whereSql),
                 m_ =>
                 {
-                    Articolo? articolo = null;
                     cancel.ThrowIfCancellationRequested();
-                    dummyArticolo.Key.Az = Conversions.ToShort(m_, $"Az");
-                    dummyArticolo.Key.Cod = Conversions.ToString(m_, $"CodArt");
-                    // List.BinarySearch without a comparer uses Articolo's default comparison, so
-                    // it finds rows only while that comparison agrees with the ORDER BY
-                    // Articoli.Cod order of the list. A negative result means no loaded article
-                    // matches, and the row is skipped.
-                    var i = articoli.BinarySearch(dummyArticolo);
-                    if (i > -1)
-                    {
-                        articolo = articoli[i];
-                    }
+                    Articolo? articolo = trovaArticolo(m_);
                     if (articolo != null)
                     {
                         // Each matching Listini row overwrites DefaultListino, so when several
@@ -280,15 +296,8 @@
             Storage.ExecuteReader(GetSelectScontiSql(whereSql),
                 m_ =>
                 {
-                    Articolo? articolo = null;
                     cancel.ThrowIfCancellationRequested();
-                    dummyArticolo.Key.Az = Conversions.ToShort(m_, $"Az");
-                    dummyArticolo.Key.Cod = Conversions.ToString(m_, $"CodArt");
-                    var i = articoli.BinarySearch(dummyArticolo);
-                    if (i > -1)
-                    {
-                        articolo = articoli[i];
-                    }
+                    Articolo? articolo = trovaArticolo(m_);
                     // Sconti values go into the same DefaultListino object as the Listini fields;
                     // articles whose DefaultListino is null are skipped.
                     if (articolo != null && articolo.DefaultListino != null)
@@ -305,15 +314,8 @@
                 Storage.ExecuteReader(GetSelectCatalogoSql(whereSql),
                     m_ =>
                     {
-                        Articolo? articolo = null;
                         cancel.ThrowIfCancellationRequested();
-                        dummyArticolo.Key.Az = Conversions.ToShort(m_, $"Az");
-                        dummyArticolo.Key.Cod = Conversions.ToString(m_, $"CodArt");
-                        var i = articoli.BinarySearch(dummyArticolo);
-                        if (i > -1)
-                        {
-                            articolo = articoli[i];
-                        }
+                        Articolo? articolo = trovaArticolo(m_);
                         if (articolo != null)
                         {
                             var catalogo = new FileRig();
@@ -325,7 +327,6 @@
                     }
                 );
             }
-            return articoli;
         }
 
         /// <summary>
@@ -359,19 +360,9 @@
                 // found; otherwise the new, unfilled article is still returned, not null.
                 if (articolo.Exists)
                 {
-                    // Listino ed eventuali sconti fissi..
-                    Storage.ExecuteReader(GetSelectListinoSql(sql), m_ => LoadListinoProperties(articolo.DefaultListino, m_));
-                    Storage.ExecuteReader(GetSelectScontiSql(sql), m_ => LoadScontiProperties(articolo.DefaultListino!, m_));
-
-                    if (Storage.ExistsTable("FilesRig"))
-                    {
-                        Storage.ExecuteReader(GetSelectCatalogoSql(sql), m_ =>
-                        {
-                            var catalogo = new FileRig();
-                            LoadCatalogoProperties(catalogo, m_);
-                            articolo.AddFilesRig(catalogo);
-                        });
-                    }
+                    // Listino, eventuali sconti fissi e file collegati. The filter selects this
+                    // article only, so every row belongs to it and no lookup by code is needed.
+                    LoadDettagli(sql, _ => articolo, CancellationToken.None);
                 }
             }
             catch
